The node label style manager handles its per-kind style lists awkwardly. Both when the lists are prepared and when a style is chosen for a node, the code first asks whether a kind code is known and then looks the same code up again to reach the list. In the style lookup this also asks the kind for its code up to three times and buries the selection rule in nested blocks. Please make both spots fetch each list once and read straight through. Chosen styles, their priority and re-initialisation must stay exactly as they are.

The weakness is the old test-then-fetch idiom on parsedNodeTextStyles. In Init the code calls ContainsKey with rsSourceKind.Code, and if the key is there it indexes the dictionary with the same code just to call Clear. In the node-level GetStyle the pattern is heavier: ContainsKey once, an indexer read for Count, and another indexer read for the foreach, each with its own kind.GetCode(transaction). A reader has to compare three expressions to be sure they all mean the same list.

The shape of GetStyle suffers as well. The interesting part, walking the styles and returning the first whose IsTrue holds, sits inside an if, after another if that only continues. There are really two reasons to skip a kind, no list at all or an empty one, and they belong together. At present the first is expressed by falling out of the outer block and the second by an explicit continue, so the rule has to be pieced together.

TryGetValue fits both spots because it answers the question and hands over the list in one step. In Init I put the found case first: if the list exists, clear it, otherwise add a new one. That also removes the negated condition in front of an else. In GetStyle I turn the test around, so a kind with no list or with a Count of zero is skipped at the top, and the remaining body can move one level to the left.

I considered storing kind.GetCode(transaction) in a local and leaving ContainsKey in place. That would stop the repeated calls but keep the double lookup and the nesting, so it solves only half of it. In Init I could also assign a fresh list to the key unconditionally, which is shorter still, but the comment just above says an existing list is emptied instead of replaced. I would rather keep that behaviour than alter it for the sake of two lines. I declare the out variable on its own line, since I have not checked which language version the project builds with and the separate declaration works on all of them.

Take a node whose core kinds come back with the codes A, B and C, where A has no list, B has an empty one and C has a single style whose condition is false. Today A costs one GetCode call, B two and C three, six in all, and the result is null. With the new lines each kind costs one call, three in all, and the result is still null. If C's condition is true instead, both forms return that style's NodeTextStyle.

The detail that must not get lost is the return null after the inner loop. A kind that has styles but no match ends the search, so a fourth kind D with a matching style is never consulted. Once the code is flatter, that return could look like a slip, and someone might drop it to let the loop go on. I therefore put a short comment on it that states the rule.

Edge cases carry over. The short-circuit in the combined condition means Count is only read when the lookup succeeded, so the null left in the out variable for an unknown code is never touched. A null code makes TryGetValue throw ArgumentNullException just as ContainsKey does. The only difference is that GetCode runs less often. I take it to be a plain read through the transaction, so probably nobody depends on the number of calls. No signature changes, so the grid and tree view code that calls GetStyle is unaffected.

A test should pin down the selection order: an unknown kind and an empty kind are both passed over, the first matching style in a list wins, and a non-empty list without a match gives null even when a later kind would match. For Init, running it twice over the same kinds should leave each list with the same number of styles as one run, since RootInitializer has two Init calls with the same kinds and font.

@@ -65,14 +65,16 @@
                     // Re-running Init empties an existing list instead of replacing it, so styles
                     // do not pile up across calls. Codes not reached this time keep their old
                     // lists.
-                    if (!parsedNodeTextStyles.ContainsKey(rsSourceKind.Code))
-                    {
-                        parsedNodeTextStyles.Add(rsSourceKind.Code, new List<ParsedNodeTextStyle>());
+                    List<ParsedNodeTextStyle> kindStyles;
+
+                    if (parsedNodeTextStyles.TryGetValue(rsSourceKind.Code, out kindStyles))
+                    {
+                        kindStyles.Clear();
                     }
                     
                     else
                     {
-                        parsedNodeTextStyles[rsSourceKind.Code].Clear();
+                        parsedNodeTextStyles.Add(rsSourceKind.Code, new List<ParsedNodeTextStyle>());
                     }
 
                     // Insertion order sets priority: view conditional styles first, then each
@@ -134,22 +136,24 @@
 
             foreach (Data.Kind kind in kinds)
             {
-                if (parsedNodeTextStyles.ContainsKey(kind.GetCode(transaction)))
-                {
-                    if (parsedNodeTextStyles[kind.GetCode(transaction)].Count==0)
-                    {
-                        continue;
-                    }
-
-                    foreach (ParsedNodeTextStyle parsedNodeTextStyle in parsedNodeTextStyles[kind.GetCode(transaction)])
-                    {
-                        if (parsedNodeTextStyle.IsTrue(roleNode, sourceNode, vertexPath, transaction))
-                        {
-                            return parsedNodeTextStyle.NodeTextStyle;
-                        }
-                    }
-                    return null;
-                }
+                List<ParsedNodeTextStyle> kindStyles;
+
+                if (!parsedNodeTextStyles.TryGetValue(kind.GetCode(transaction), out kindStyles) || kindStyles.Count==0)
+                {
+                    continue;
+                }
+
+                foreach (ParsedNodeTextStyle parsedNodeTextStyle in kindStyles)
+                {
+                    if (parsedNodeTextStyle.IsTrue(roleNode, sourceNode, vertexPath, transaction))
+                    {
+                        return parsedNodeTextStyle.NodeTextStyle;
+                    }
+                }
+
+                // The first kind with styles decides alone, so later kinds are not consulted
+                // even when none of its styles match.
+                return null;
             }
             return null;
         }
